When a version is created from another one, a live folder whose parent folder is deleted is silently left out of the copy, along with everything nested under it. Such folders should arrive at the top level of the new version with their subfolders still beneath them, so the copy keeps the source's structure.

The first pass takes as roots only folders with a null ParentFolderId, and everything with a parent goes into remaining. Each later pass picks the folders whose parent already has an entry in mapping and stops as soon as it finds none. A live folder under a soft-deleted one never qualifies, because its parent is never mapped, and its own children then fail for the same reason. The comment above the break admits this outcome, yet nothing tells the caller that folders are missing. Endpoints in those folders probably end up without a folder, since they are relinked through the same mapping.

Take folder 1 as soft-deleted, folder 2 under 1 and folder 3 under 2, so sourceFolders holds only 2 and 3. Today rootSources is empty, remaining is {2, 3}, neither parent is in mapping, and the loop breaks with both folders lost. With the wider root test, 2 counts as a root because 1 is not among the source Ids. If it is saved as 57, mapping becomes {2: 57}, remaining is {3}, and the next pass puts 3 under 57. With no deleted parent, say root 1 and child 2, both the old and the new rule choose 1 as the only root.

I prefer deciding this in the root pass over sweeping up leftovers after the loop. A sweep would have to find the topmost orphan in each branch and then run the level passes again, whereas an orphan treated as a root lets the existing passes place its descendants. The selection of remaining has to follow the same rule, otherwise a promoted orphan would also sit there as a child. Asking which folders are not yet in mapping gives that directly, and everything left still has a parent, so the ParentFolderId!.Value reads stay safe.

The early break is still needed, but only for parent links that form a cycle, so its comment has to change. The cap of ten child passes stays, counted from the promoted folder. A promoted folder may share a name or sort position with an existing root; whether the database restricts duplicate names at one level still has to be checked. A test should pin down the 1, 2, 3 case, including that 3 hangs under the copy of 2, and that a tree without deleted parents copies as before.

@@ -373,8 +373,14 @@
         if (sourceFolders.Count == 0)
             return mapping;
 
-        // First pass: create root folders (no parent)
-        var rootSources = sourceFolders.Where(f => !f.ParentFolderId.HasValue).ToList();
+        // First pass: create root folders. A folder whose parent is not among the source folders,
+        // such as one under a soft-deleted folder, is promoted to a root, so that it and the
+        // folders below it still reach the new version.
+        var sourceFolderIds = sourceFolders.Select(f => f.Id).ToHashSet();
+        var rootSources = sourceFolders
+            .Where(f => !f.ParentFolderId.HasValue ||
+                        !sourceFolderIds.Contains(f.ParentFolderId.Value))
+            .ToList();
         var newFolders = new List<Folder>();
         foreach (var f in rootSources)
         {
@@ -392,7 +398,9 @@
             mapping[rootSources[i].Id] = newFolders[i].Id;
 
         // Subsequent passes: create child folders (parent already mapped)
-        var remaining = sourceFolders.Where(f => f.ParentFolderId.HasValue).ToList();
+        // Only the roots are mapped so far, so every folder left here has a parent that is itself
+        // one of the source folders.
+        var remaining = sourceFolders.Where(f => !mapping.ContainsKey(f.Id)).ToList();
         // Caps the child passes at ten. Each pass handles one depth, so a folder more than ten
         // levels below a root is never copied.
         const int maxLevels = 10; // Safety cap
@@ -403,9 +411,9 @@
             // root A (Id 1), B under A (Id 2) and C under B (Id 3): the root pass maps 1, pass 0
             // copies B, pass 1 copies C, and the loop then ends because remaining is empty.
             var levelSources = remaining.Where(f => mapping.ContainsKey(f.ParentFolderId!.Value)).ToList();
-            // A pass with nothing to place ends the loop early. Folders whose parent was not
-            // copied, such as one under a soft-deleted folder, stay in remaining and are not
-            // copied.
+            // A pass with nothing to place ends the loop early. Orphaned folders are already
+            // roots, so this happens only when parent links form a cycle; the folders in or below
+            // the cycle are not copied.
             if (levelSources.Count == 0) break;
 
             newFolders = new List<Folder>();
